The test for the older pages' links enters a single promotion, so it cannot tell whether the edit and view links in the promotion list open the promotion of their own row or simply whichever one was entered last. It also goes on with an empty address when a page lacks the expected link, so the failure then talks about a missing form field instead of the missing link. The test should show that each listed promotion's links open that same promotion, and a missing link or dialog address should be reported by the control's id.

The test enters one promotion under a fresh name, searches PromotionList for that name, and opens the edit and view links of row ctl02. Both opened pages must contain the name as a field value. That proves less than it appears to, because the promotion being looked for is also the newest one this client has entered. A link that ignores its row and opens the latest promotion satisfies every assertion, and so does a search that ignores the name and happens to list the newest entry first.

Take one run where the name is 旧0a1b2c3d. If the edit link wrongly leads to the last promotion entered, that is still 旧0a1b2c3d, so the check for value="旧0a1b2c3d" passes. With two promotions, say 旧0a1b2c3d and then 旧9f8e7d6c, the same faulty link opened from the row found for 旧0a1b2c3d shows 旧9f8e7d6c, and the check for the first name fails. This is the fault I want the test to catch, and a second promotion is the smallest addition that exposes it.

I go through both names, older one first, instead of checking only the older. The older one catches a link that always leads to the latest promotion. The newer one catches the opposite fault, where a page holds on to the promotion opened before it and shows it again. In each round the edit page has to carry the name and the btnSave button, and the view page has to carry the name without that button, so every present check on those two pages is kept and now applies twice.

An obvious alternative is one search that lists both promotions, comparing rows ctl02 and ctl03. That depends on the list's sort order and on whether the search accepts part of a name, and nothing in this test settles either. Searching for each full name keeps the reasoning the test already relies on: a unique name leaves its promotion in the first row. The list page has to be requested again at the start of each round, since the client has moved on to the dialog pages by then and Post probably submits whichever page was fetched last.

The other weakness is in Dialog. When the control is absent, the first regular expression matches nothing, the tag is empty, the path is empty, and IndexOf returns -1, so the method returns an empty string. The test then hands that to client.Get, which probably fetches the site's start page. For lbtnNewMarketGeneralize the eventual complaint is that name="txtMarketName" is not in some page, which sends the reader to the wrong form when the link itself is gone.

Dialog is where the id is known, so that is where the failure belongs. I separate two cases: no element with that id, and an element whose tag yields no linkPath value. For the same missing control the message becomes "The page has no control lbtnNewMarketGeneralize.", and for a control without an address it says that the control opens no dialog. Checking the length of the extracted path covers both an absent linkPath and an empty one, because an unmatched group also gives an empty string. Addresses that are found are cut and joined exactly as before, and the comment about a missing control giving an empty path has to go, since it stops being true.

The name expression would now be needed twice, so I move it into a small helper and keep its form: the leading character plus eight characters of a new Guid. Each entry still passes the name without its first character as the second argument to PromotionFormTests.Enter, so the two promotions differ there as well. One assumption needs checking: Enter has to work twice in a row on one logged-in client. It probably opens its own form first, but that should be confirmed.

The MarketFlow checks stay as they are and run once, because those two links open forms for new entries and have no row to confuse. I keep everything in the existing test method under its present name, so anything that selects it by name still finds it. The cost is one more promotion entered and one more round of list, edit and view requests, which seems fair for a check that can actually tell the rows apart.

@@ -2,7 +2,8 @@
  * Checks that links on the older MarketFlow and PromotionList pages open the newer campaign and
  * promotion forms. Dialog reads the dialog address a control carries and turns it into a path the
  * client can request, and each page opened is checked for a field or button that tells the forms
- * apart.
+ * apart. The list's links are followed for two promotions, so that each has to open its own, and
+ * a control that is missing or carries no address fails the test by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,42 +27,57 @@
             this.site = site;
         }
 
+        /// <summary>A promotion name that is not in use yet.</summary>
+        private static string NewName()
+        {
+            return "旧" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         /// <summary>The dialog page a control of the current page opens (ModalDialogFrame's linkPath).</summary>
         private static string Dialog(string html, string id)
         {
+            Match control = Regex.Match(html, "<[^>]*id=\"" + id + "\"[^>]*>");
+            Assert.True(control.Success, "The page has no control " + id + ".");
             // HTML-decoding turns &amp; back into & before the path is cut out.
-            string tag = WebUtility.HtmlDecode(Regex.Match(html, "<[^>]*id=\"" + id + "\"[^>]*>").Value);
+            string tag = WebUtility.HtmlDecode(control.Value);
             string path = Regex.Match(tag, "linkPath=([^']*)'").Groups[1].Value;
+            Assert.True(path.Length > 0, "The control " + id + " opens no dialog.");
             int amp = path.IndexOf('&');
             // linkPath joins the page and its query with &, so the first & becomes ?. For example,
             // "MarketAnalysis/Product/ProductSearch.aspx&SearchType=SearchMult" becomes
             // "MarketAnalysis/Product/ProductSearch.aspx?SearchType=SearchMult". A path with no &
-            // is used as it is, and a missing control gives an empty path.
+            // is used as it is.
             return amp < 0 ? path : path.Substring(0, amp) + "?" + path.Substring(amp + 1);
         }
 
         [Fact]
         public void OldLinks_OpenTheNewerForms()
         {
-            string name = "旧" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string older = NewName();
+            string newer = NewName();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                PromotionFormTests.Enter(client, name.Substring(1), name);
+                PromotionFormTests.Enter(client, older.Substring(1), older);
+                PromotionFormTests.Enter(client, newer.Substring(1), newer);
                 string flow = client.Get("MarketFlow.aspx");
                 Assert.Contains("name=\"txtMarketName\"", client.Get(Dialog(flow, "lbtnNewMarketGeneralize")));
                 Assert.Contains("name=\"txtPromotionName\"", client.Get(Dialog(flow, "lbtnNewCase")));
 
-                client.Get("MarketAnalysis/Promotion/PromotionList.aspx");
-                // The empty status lists promotions of any status, and the unique name leaves the
-                // promotion just entered in the first row, ctl02.
-                string list = client.Post(new Dictionary<string, string> { { "txtPromoName", name }, { "ddlPromStatCd", "" }, { "btnSearch", "查询" } });
-                string edit = client.Get(Dialog(list, "gvPromotion_ctl02_ibtnEdit"));
-                Assert.Contains("value=\"" + name + "\"", edit);
-                Assert.Contains("name=\"btnSave\"", edit);
-                string view = client.Get(Dialog(list, "gvPromotion_ctl02_lbtnPromId"));
-                Assert.Contains("value=\"" + name + "\"", view);
-                // The view link opens the same form filled in but without its save button.
-                Assert.DoesNotContain("name=\"btnSave\"", view);
+                // The older promotion goes first, so that a link that always opens the latest one fails.
+                foreach (string name in new[] { older, newer })
+                {
+                    client.Get("MarketAnalysis/Promotion/PromotionList.aspx");
+                    // The empty status lists promotions of any status, and the unique name leaves
+                    // its promotion in the first row, ctl02.
+                    string list = client.Post(new Dictionary<string, string> { { "txtPromoName", name }, { "ddlPromStatCd", "" }, { "btnSearch", "查询" } });
+                    string edit = client.Get(Dialog(list, "gvPromotion_ctl02_ibtnEdit"));
+                    Assert.Contains("value=\"" + name + "\"", edit);
+                    Assert.Contains("name=\"btnSave\"", edit);
+                    string view = client.Get(Dialog(list, "gvPromotion_ctl02_lbtnPromId"));
+                    Assert.Contains("value=\"" + name + "\"", view);
+                    // The view link opens the same form filled in but without its save button.
+                    Assert.DoesNotContain("name=\"btnSave\"", view);
+                }
             }
         }
     }
